The start page tests leave several behaviours unpinned. The search filter is only tried with one text that matches a shipped template. It is never tried with the name of a user template or with text that matches nothing. A saved user template is never reopened, so nothing shows that it comes back as an unsaved project. The "no help" steps check only the message and not whether a viewer was opened anyway. A culture that has no help folder of its own is never tried. Please cover these start page and help behaviours.

The first test saves the current project as a user template named after the test folder. It checks that the list contains it, filters with "BLINK" and expects exactly "Blinker". It then runs the clear command and expects the original count. This shows that the filter ignores case and that it can hide a user template. It does not show that a user template can be found by its own name. It also does not show what a search that matches nothing gives. A filter that only ever searched shipped templates, or one that fell back to the full list when nothing matched, would pass the test as it stands.

I extend that test in the same try block, between the "BLINK" check and the clear command. First I set the search field to the folder name upper-cased and expect a list holding only that name. Then I set it to "no template has this name" and expect an empty list. The clear command that follows still restores the count taken before filtering, so its comment stays true.

Take an example with a test folder named "abc123". Today the only filtered view checked is "BLINK" giving ["Blinker"]. With the new lines, "ABC123" must give ["abc123"], and the nonsense text must give an empty collection. The clear step still has to give back the count that existed before any filtering.

The second gap is reopening a user template. The shipped-template test shows that opening "Blinker" gives a project with no file and the template's rungs. Nothing checks the same for a template the user saved. That round trip writes to disk and reads back, so it is where a broken save would show.

I write a new test for it. It names the project after the test folder, records the rung count and saves the project as a template. To reopen it, I build a new MainPresenter with the same View, the same way the help test builds its HelpPresenter. It is better to reopen in a second presenter than in the test's own Presenter. The test's Presenter already holds a project, so opening a template there may first ask about unsaved changes. The new presenter starts with no project, which I assert. It probably reads its template list from disk when it is built, so it stands for a later start of the program. The finally block deletes the template folder exactly as the first test does.

In that new test I check that the reopened project has the same number of rungs and no file. I leave out the CPU name on purpose. The Blinker check suggests that the CPU name may be tied to the template. I have not worked out whether saving as a template renames the CPU, so asserting it would rest on a guess. The null File is the part that matters most to users: saving the opened template must not silently overwrite the project it was made from.

The third gap is in the help test. After the Zone.Identifier stream is written, the test calls HelpExecute and later checks that two "no help" messages appeared. But presenter.Shown still holds the English path from the previous call. So if the lookup showed the message and also opened the marked file, nothing would fail. I clear Shown before that call and assert it stays null. I do the same check after the English file is deleted. The comment says that with the mark "the English file is not used". These asserts make the test check that claim instead of leaving it only in the comment.

An example for the marked-file step: today Shown reads the English path both before and after the call, whatever the code did. With the new lines Shown is null going in. It must still be null afterwards, while View.Displayed collects dlgNoHelpAvailable.

Resetting Shown from the test fits HelpPresenter as it is, because Shown is a public field and only ShowHelpFile writes to it. I update the summary on HelpPresenter to say that a test may clear it beforehand, since the summary now describes how the tests use it.

The fourth gap is a culture without its own help folder. The existing test creates both the French and English files and then deletes the French one. That checks that the lookup falls back from a folder that still exists but no longer holds its file. It does not check a language that never had a folder. I add a test that sets the culture to de-DE and creates only the English file. It then expects the English path in Shown and nothing in View.Displayed.

In the same new test I switch the culture to LanguageHelper.DefaultLanguageCode, clear Shown, and expect the English file again with no message. This covers the case where the preferred and fallback folders are the same one. The help test already builds the English path from GetHelpFilePath with that code, so it is very likely a culture name that CultureInfo accepts.

The new help test follows the existing pattern. It saves Context.ApplicationCulture, restores it in finally and deletes the Help folder under ProgramFolder. This keeps the promise in the header that later runs start from the same state. Each xUnit test gets its own instance, so View.Displayed probably starts empty in the new test, and Assert.Empty relies on that just as the existing test does.

The header comment describes one template-saving test and one help test, so it is now wrong. I rewrite it to mention the saved user template being reopened, the two template-saving tests, and the help tests in plural. No existing assertion is removed or loosened. The only change to old assertions is that the "no help" steps now also require that no file reached the viewer.

@@ -1,10 +1,11 @@
 /*
  * Tests of the start page: the template list and its search filter, opening the shipped "Blinker"
- * template, and the choice of help file by culture. Each test that writes to disk also cleans up
- * in finally, so later runs start from the same state. One test saves the current project as a
- * user template named after the test folder and deletes that template folder afterwards. The help
- * test writes placeholder .chm files under the program folder, deletes its Help folder when done
- * and restores the application culture.
+ * template and a saved user template, and the choice of help file by culture. Each test that
+ * writes to disk also cleans up in finally, so later runs start from the same state. Two tests save
+ * the current project as a user template named after the test folder and delete that template
+ * folder afterwards; one of them reopens the template in a fresh presenter. The help tests write
+ * placeholder .chm files under the program folder, delete their Help folder when done and restore
+ * the application culture.
  */
 using System.Globalization;
 using System.IO;
@@ -35,9 +36,41 @@
                 // also hides the user template just saved.
                 Presenter.ApplicationStartViewModel.TemplatesViewModel.SearchTemplateField = "BLINK";
                 Assert.Equal(new[] { "Blinker" }, templates.Templates.Select(t => t.Name));
+                // The user template can be found by its own name, again regardless of case.
+                templates.SearchTemplateField = Path.GetFileName(Folder).ToUpperInvariant();
+                Assert.Equal(new[] { Path.GetFileName(Folder) }, templates.Templates.Select(t => t.Name));
+                // A text that matches no template empties the list instead of showing them all.
+                templates.SearchTemplateField = "no template has this name";
+                Assert.Empty(templates.Templates);
                 // The clear command brings back the full count taken before filtering.
                 Presenter.ClearSearchTemplateFieldCommand.Execute(null);
                 Assert.Equal(all, templates.Templates.Count);
+            }
+            finally
+            {
+                Directory.Delete(Path.Combine(ApplicationPathHelper.UserTemplatesFolder, Path.GetFileName(Folder)), true);
+            }
+        }
+
+        [Fact]
+        public void ASavedUserTemplateOpensAsANewProjectInALaterSession()
+        {
+            NewProject();
+            Presenter.CurrentProject.File = new FileInfo(Path.Combine(Folder, Path.GetFileName(Folder) + ".plcx"));
+            var rungs = Presenter.CurrentProject.Program.Count;
+            Presenter.SaveAsExampleExecute((object)null);
+            try
+            {
+                // A new presenter stands for a later start of the program: it has no project yet
+                // and reads the user template back from disk.
+                var later = new MainPresenter { AttachedView = View };
+                Assert.Null(later.CurrentProject);
+                later.SelectedTemplate = later.ApplicationStartViewModel.TemplatesViewModel.Templates.Single(t => t.Name == Path.GetFileName(Folder));
+                later.OpenSelectedTemplateCommand.Execute(null);
+                Assert.Equal(rungs, later.CurrentProject.Program.Count);
+                // Like the shipped template, the user template opens without a file, so saving it
+                // cannot overwrite the project it was made from.
+                Assert.Null(later.CurrentProject.File);
             }
             finally
             {
@@ -64,8 +97,9 @@
         }
 
         /// <summary>
-        /// Records the chosen path in Shown instead of opening a help viewer, so the test can check
-        /// which file the lookup picked.
+        /// Records the chosen path in Shown instead of opening a help viewer, so the tests can check
+        /// which file the lookup picked. Shown is left alone when no file is chosen, so a test can
+        /// clear it first to check that nothing was shown.
         /// </summary>
         private class HelpPresenter : MainPresenter
         {
@@ -106,12 +140,47 @@
                 // Writes a Zone.Identifier alternate data stream, which Windows uses to mark
                 // downloaded files. With that mark the English file is not used and the "no help"
                 // message appears, the same outcome as after the file is deleted below.
+                // Shown is cleared first, so the checks below prove that no file reaches the viewer.
                 File.WriteAllText(english + ":Zone.Identifier", "[ZoneTransfer]");
+                presenter.Shown = null;
                 presenter.HelpExecute("programmingTask", false);
+                Assert.Null(presenter.Shown);
                 File.Delete(english + ":Zone.Identifier");
                 File.Delete(english);
                 presenter.HelpExecute("programmingTask", false);
+                Assert.Null(presenter.Shown);
                 Assert.Equal(new[] { LocalizationResources.dlgNoHelpAvailable, LocalizationResources.dlgNoHelpAvailable }, View.Displayed);
+            }
+            finally
+            {
+                Context.ApplicationCulture = culture;
+                Directory.Delete(Path.Combine(ApplicationPathHelper.ProgramFolder, "Help"), true);
+            }
+        }
+
+        [Fact]
+        public void HelpForALanguageWithoutItsOwnFileUsesTheDefaultOne()
+        {
+            var presenter = new HelpPresenter { AttachedView = View };
+            var english = Path.Combine(ApplicationPathHelper.GetHelpFilePath(LanguageHelper.DefaultLanguageCode, false), "SoMBasic.chm");
+            var culture = Context.ApplicationCulture;
+            // German has no help folder at all, unlike French in the test above, which had one
+            // until its file was deleted.
+            Context.ApplicationCulture = new CultureInfo("de-DE");
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(english));
+                File.WriteAllText(english, "help");
+                presenter.HelpExecute("programmingTask", false);
+                Assert.Equal(english, presenter.Shown);
+                Assert.Empty(View.Displayed);
+
+                // When the current culture is the default language, its file is used directly.
+                Context.ApplicationCulture = new CultureInfo(LanguageHelper.DefaultLanguageCode);
+                presenter.Shown = null;
+                presenter.HelpExecute("programmingTask", false);
+                Assert.Equal(english, presenter.Shown);
+                Assert.Empty(View.Displayed);
             }
             finally
             {
